Clearing an arena overwrites the encounter's stored top score on the spot, and the old value is gone. Afterwards nothing can tell a fresh record from a tied one, or say how far the player was above or below the previous best. The triumph screen can therefore show the score but never "new record" or "so many points short".

Please make the result of the last cleared arena available from the score manager: the score, the record it was up against, the blood earned and how the two scores compare. It should be empty until an arena is cleared and again once a new battle starts. Scoring, saved records and rewards stay as they are.

The clearing handler is the only spot in these lines where the finished score meets the stored record. It computes currentScore from TotalScore, compares it with enInfo.TopScore, and when the score is strictly higher writes it into enInfo.TopScore together with the DropCount. The comparison result lives only as the condition of that if statement. Once the handler returns, the old record has been replaced and nobody remembers whether the branch was taken.

That loss cannot be repaired from outside. Take a stored record of 500 and a score of 620. Under the present lines TopScore becomes 620, and a screen that later compares 620 with the stored 620 finds them equal. Now take a record of 500 and a score of exactly 500. The branch is skipped, TopScore stays 500, and the later comparison again finds them equal. A beaten record and a tie look the same afterwards, although only one of them deserves a celebration.

The natural consumer is the triumph screen. Its data controller already reads the counters from CurrentScoreBalance and formats TotalScore through ScoreManager.Instance, so offering the outcome on the same object fits how the screen gets everything else. I leave the screen itself alone; this only gives it something to read.

I want one small object, BattleArenaOutcome, holding the score, the top score as it was before the clear, and the blood earned, exposed as LastOutcome. Three loose values on the manager would also work, but they would have to be reset together, and a zero would be ambiguous: a previous record of 0 is a legitimate value. A single reference that is null when there is no outcome says that plainly.

A different route would be to keep the previous record inside the encounter info in the player's profile. I reject that because the profile is probably saved data, and this is a fact about the last few moments of play, not about the player's history. Nothing in the stored TopScore or DropCount has to change for it.

Timing matters inside the handler. The outcome must be built before TopScore is assigned, otherwise it would record the new value as the old one. It should also be built before BloodAdd runs. The blood manager reports received blood to the score manager through RecordBloodRecieved, so adding the reward probably raises the blood counter and with it TotalScore. An outcome fixed earlier keeps the score that was really compared with the record, where a live reading could drift by the weight of the reward.

Building it early means the blood gain has to be known earlier too, so I move the gain local up beside currentScore. It reads LastBloodGain from the same battle and the same counters as before, because the only work between the two positions is the assignment to the encounter info. The check for a positive gain and the call to BloodAdd stay as they are, so the reward is still granted whether or not the record falls.

With the outcome in hand, I let the if statement ask IsNewRecord instead of repeating the comparison. The property is Score > PreviousTopScore, which is the present condition with the same operands. Keeping the strict rule in one place means that what a screen announces and what is written to the profile cannot come apart if someone later decides that ties should count.

For display I add two derived numbers rather than one signed difference. RecordGain is the margin when the record was beaten and 0 otherwise; MissingForRecord is the number of points that would still have been needed. Since a tie is not a record, the latter adds one. With a record of 500, a score of 620 gives IsNewRecord true, RecordGain 120 and MissingForRecord 0. A score of 480 gives false, 0 and 21, and a score of 500 gives false, 0 and 1, which agrees with the strict comparison.

The lifetime needs care. OnBattleStart already replaces CurrentScoreBalance for the entering battle, so that is where LastOutcome goes back to null; a battle that ends without being cleared then cannot show the result of an earlier one. The early return in the clearing handler comes before the outcome is created, so a clear that leaves there sets nothing and the value stays null from the start of that battle. Readers therefore have to expect null, and the comment on the property says so.

I make LastOutcome a property with a private setter, unlike the public fields around it. Unity fills public fields of serializable classes with default instances on components it serializes, which would defeat the meaning of null, and no other class has any business assigning this value. BattleArenaOutcome is likewise not marked Serializable and its values can only be set in its constructor. The first scene fills every public field of type ScoreValuation by reflection; the new member is neither a field nor of that type, so that setup is untouched. TopScore is probably an int, as it takes one and is compared with one, but that should be checked because the constructor expects an int.

A test should pin the cases around the boundary: one point below the record, exactly on it and one point above, checking both the outcome and what ends up in TopScore. It should also check that PreviousTopScore keeps the old value after a beaten record, that Score does not move when more blood is recorded afterwards, and that entering the next battle makes LastOutcome null. A first clear with a negative score against a record of 0 is worth a case too: it is not a record today, and it must not be announced as one.

@@ -3,8 +3,8 @@
  * 3. BattleEnteredEvent starts a fresh BattleArenaScore for the entering BattleSystemHub. The
  * Record methods and RecordTurnCountEvent update it during play, and BattleEndsEvent moves the
  * battle into LastBattle. BattleArenaClearedEvent then stores a beaten top score in the player's
- * profile and adds the earned blood. Each score property multiplies a counter by a weight chosen
- * by the arena's end type.
+ * profile, adds the earned blood and keeps the result in LastOutcome until the next battle
+ * starts. Each score property multiplies a counter by a weight chosen by the arena's end type.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,13 @@
     public BattleSystemHub LastBattle;
     [ReadOnly]
     public BattleArenaScore CurrentScoreBalance;
+
+    /// <summary>
+    /// Result of the last cleared arena, including the record it was compared with. Null until an
+    /// arena has been cleared, and null again as soon as the next battle starts. This is a
+    /// property and not a field so that Unity does not fill it with a default instance.
+    /// </summary>
+    public BattleArenaOutcome LastOutcome { get; private set; }
 
     public ScoreValuation PistolDamageValue;
     /// <summary>
@@ -208,15 +215,19 @@
         }
 
         int currentScore = TotalScore;
+        int gain = LastBloodGain;
+        // The outcome is taken before TopScore is overwritten and before the blood reward is
+        // added, so it holds the old record and the very score that was compared with it.
+        LastOutcome = new BattleArenaOutcome(currentScore, enInfo.TopScore, gain);
+
         // Only a strictly higher score replaces TopScore and the stored DropCount. The blood
         // reward below is granted whether or not the record was beaten.
-        if (currentScore > enInfo.TopScore)
+        if (LastOutcome.IsNewRecord)
         {
             enInfo.TopScore = currentScore;
             enInfo.DropCount = LastBloodGain;
         }
 
-        int gain = LastBloodGain;
         if (gain > 0)
             GameControl.Instance.Player.BloodManager.BloodAdd(LastBloodGain);
     }
@@ -227,6 +238,8 @@
         // for this battle.
         CurrentBattle = context.Source as BattleSystemHub;
         CurrentScoreBalance = new BattleArenaScore(CurrentBattle);
+        // The previous arena's result must not be mistaken for one of this battle.
+        LastOutcome = null;
     }
 
     private void OnBattleEnd(EventContextBase context)
@@ -265,6 +278,48 @@
         }
     }
 
+    /// <summary>
+    /// Result of a cleared arena, fixed at the moment of clearing. Counters recorded afterwards
+    /// still change TotalScore, but not the values held here.
+    /// </summary>
+    public class BattleArenaOutcome
+    {
+        public int Score { get; private set; }
+
+        /// <summary>
+        /// TopScore of the encounter as it was before this clear could replace it.
+        /// </summary>
+        public int PreviousTopScore { get; private set; }
+
+        /// <summary>
+        /// Blood reward from 0 to 3 that the score reached.
+        /// </summary>
+        public int BloodEarned { get; private set; }
+
+        /// <summary>
+        /// A tie is not a record; the score has to be strictly higher.
+        /// </summary>
+        public bool IsNewRecord { get { return Score > PreviousTopScore; } }
+
+        /// <summary>
+        /// Points by which the record was beaten, or 0 if it was not.
+        /// </summary>
+        public int RecordGain { get { return IsNewRecord ? Score - PreviousTopScore : 0; } }
+
+        /// <summary>
+        /// Points that were missing for a new record, or 0 if it was beaten. With a record of 500,
+        /// a score of 480 gives 21 and a score of 500 gives 1.
+        /// </summary>
+        public int MissingForRecord { get { return IsNewRecord ? 0 : PreviousTopScore - Score + 1; } }
+
+        public BattleArenaOutcome(int score, int previousTopScore, int bloodEarned)
+        {
+            Score = score;
+            PreviousTopScore = previousTopScore;
+            BloodEarned = bloodEarned;
+        }
+    }
+
     [Serializable]
     public class BattleArenaScore
     {
